A special plan accepts a half-price hour limit above its full-price limit, or a negative value for either, and the plan itself gives no sign that the numbers make no sense. An editing screen has to repeat the check to tell the operator. Let the plan report these problems through the platform's standard data-error support, with short Chinese messages against both limits, updating both fields when a conflict appears or clears, even though only one was edited. Values must still be stored exactly as given, and equal or missing limits are not a conflict.

The setters for HalfPriceTime and FullPriceTime do the same three things: they fold a comparison into _isChanged, store the value and raise a notification under their own name. The comment in the first one says outright that there are no bounds, and that a half-price limit above the full-price limit, or a negative value, is stored as given. So the class knows such a pair is odd, but it offers nobody a way to find out.

The rule does exist in the program. AddSpecialVm compares HalfPriceTime with FullPriceTime and requires both to be non-null before it treats the pair as wrong. That puts the knowledge in one view model, while the two numbers it concerns live on the plan. Any other screen that edits a plan would have to write the comparison again, and an input box bound directly to one of the limits has nothing to ask.

The obvious alternative is to refuse bad values in the setters, by throwing or by clamping. I don't want that. The limits arrive one at a time, so moving a plan from 4 and 6 to 8 and 10 passes through 8 and 6 if the half-price limit is typed first. A throwing setter would make that ordinary sequence fail, and it could also break filling a plan from stored data that already holds such a pair. Storing what is given and describing the problem separately keeps every assignment that works today working.

A public boolean for the conflict would be the next idea, but a public property can end up in whatever a property-based serializer writes, and these plans are probably sent between client and server. IDataErrorInfo fits better. It is the platform's own contract for this, it carries a message per property, and its two members can be implemented explicitly, so they do not appear on the public surface of TRSpecialRoom. The only fields I need are constants, which are not instance state, so a serializer that works from fields sees the same set as before.

The conflict test is strict: half-price above full-price. Equal limits such as 6 and 6 pass, and a missing limit on either side passes, because a lifted > with a null operand is false. That is the condition AddSpecialVm already applies, so the plan and that screen agree on what a contradiction is. Zero is accepted as well, since only values below zero get the negative message.

Take a plan with limits 4 and 6, and set HalfPriceTime to 8. Under the present lines 8 is stored, one notification goes out for HalfPriceTime, and the pair 8 and 6 sits there without comment. Under the new lines 8 is stored just the same and HalfPriceTime is announced first; then, because the conflict has just appeared, FullPriceTime is announced too. Asking for the error of either property yields 半价时限不能大于全价时限. Setting FullPriceTime to 10 afterwards clears the message from both, again with two notifications.

Now take -1 and 6. Today -1 is stored and announced and that is the end of it. With the new code the error for HalfPriceTime is 时限不能为负数, while the error for FullPriceTime is empty, because -1 is not above 6. No conflict appeared, so there is only one notification. When a value is both negative and part of a conflict, as FullPriceTime is in the pair 3 and -2, the negative message wins for that property because it points at the number that is certainly wrong, and HalfPriceTime shows the conflict message.

The second notification is the part that is easy to miss. A binding normally asks for an error when its own property is announced, so without it the untouched box would keep a stale message, or show none. I raise it only when the conflict state flips rather than on every assignment. A needless refresh could overwrite half-typed text in the other box, and listeners who never meet a contradiction should see exactly the events they see now. The partner's notification does not touch _isChanged, because no value of the partner has changed.

The whole-object Error member returns the half-price message if there is one and otherwise the full-price one. A single string is what the interface asks for, and the first problem found is enough for a form that wants one line. Names other than the two limits get an empty string, which the interface defines as no error, so asking about some other property of the plan is harmless.

The messages are in Chinese because the class summary itself names the concept as 特殊入住标准 and the operators probably work in that language. They are constants, so the two places that hand out errors cannot drift apart. I stay with plain string names in the setters and the switch, matching how RaisePropertyChanged is already called, rather than bringing in newer syntax the project may not build with.

Nothing shows up on a screen by itself. In WPF, which this program probably uses, a binding has to opt in with ValidatesOnDataErrors before it consults the interface, so existing forms should look as they do until someone turns it on. The check in AddSpecialVm keeps working and can stay. One thing still has to be checked: whether BaseViewModel already supplies data errors of its own. If it does, naming the interface again here is legal, but this implementation would answer in its place.

Tests should pin down the pairs 8 and 6, 6 and 6, 8 and null, and -1 and 6, reading errors through an IDataErrorInfo reference. They should also record the notifications: two, with the edited property first, when a conflict appears or clears, and one when the state stays the same. A last case should assert that a contradictory or negative value reads back unchanged, since not rejecting input is as much part of this as reporting it.

@@ -1,16 +1,18 @@
 // 补写：首次提交缺少此类（MELREVIO.Server.Models.Room.TRSpecialRoom，特殊房价方案/特殊入住标准），按调用方（022 IRSpecialRoomService、041 RoomConnect、
 // 004 AddSpecialVm/SpecialStandardVm、003、008、019、039、050、051、053）用到的成员写出；类型照 TRHourRoom 与 THStandard。
 using System;
+using System.ComponentModel;
 using MELREVIO.Shared.BaseModel;
 
 namespace MELREVIO.Server.Models.Room
 {
     /// <summary>
     /// 特殊入住标准: a plan (PlanCode/Planname) with its charge way, the times it applies and the
-    /// half/full-price hour limits. Setters record changes in _isChanged.
+    /// half/full-price hour limits. Setters record changes in _isChanged. Hour limits that are
+    /// negative or contradict each other are reported through IDataErrorInfo.
     /// </summary>
     [Serializable]
-    public class TRSpecialRoom : BaseViewModel
+    public class TRSpecialRoom : BaseViewModel, IDataErrorInfo
     {
         /// <summary>
         /// Sticky change flag. Each setter ORs in whether its new value differs from the old one,
@@ -32,6 +34,9 @@
         private int? _is_top_flag;
         private int? _breakfast_num;
 
+        private const string NegativePriceTimeError = "时限不能为负数";
+        private const string PriceTimeConflictError = "半价时限不能大于全价时限";
+
         /// <summary>
         /// Assigns null to fields that already default to null, so the result matches a
         /// default-constructed object. _isChanged keeps its default of false.
@@ -152,11 +157,19 @@
             get { return _half_price_time; }
             set
             {
-                // HalfPriceTime and FullPriceTime have no bounds. A half-price limit above the
-                // full-price limit, or a negative value, is stored as given.
+                // HalfPriceTime and FullPriceTime reject nothing. A half-price limit above the
+                // full-price limit, or a negative value, is stored as given and reported as a
+                // data error.
+                bool hadConflict = HasPriceTimeConflict();
                 _isChanged |= _half_price_time != value;
                 _half_price_time = value;
                 RaisePropertyChanged("HalfPriceTime");
+                if (HasPriceTimeConflict() != hadConflict)
+                {
+                    // The error of the other limit appeared or cleared too, so its bindings
+                    // must ask for it again.
+                    RaisePropertyChanged("FullPriceTime");
+                }
             }
         }
 
@@ -165,9 +178,14 @@
             get { return _full_price_time; }
             set
             {
+                bool hadConflict = HasPriceTimeConflict();
                 _isChanged |= _full_price_time != value;
                 _full_price_time = value;
                 RaisePropertyChanged("FullPriceTime");
+                if (HasPriceTimeConflict() != hadConflict)
+                {
+                    RaisePropertyChanged("HalfPriceTime");
+                }
             }
         }
 
@@ -232,5 +250,50 @@
         {
             get { return _isChanged; }
         }
+
+        /// <summary>
+        /// Error text of one hour limit, or an empty string. Both IDataErrorInfo members are
+        /// explicit, so they add no public property to the model.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "HalfPriceTime":
+                        return GetPriceTimeError(_half_price_time);
+                    case "FullPriceTime":
+                        return GetPriceTimeError(_full_price_time);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>First error found among the two hour limits, or an empty string.</summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string error = GetPriceTimeError(_half_price_time);
+                return error.Length > 0 ? error : GetPriceTimeError(_full_price_time);
+            }
+        }
+
+        private string GetPriceTimeError(int? limit)
+        {
+            if (limit < 0)
+            {
+                return NegativePriceTimeError;
+            }
+            return HasPriceTimeConflict() ? PriceTimeConflictError : string.Empty;
+        }
+
+        private bool HasPriceTimeConflict()
+        {
+            // Lifted > is false when either limit is null, so a missing limit never conflicts.
+            return _half_price_time > _full_price_time;
+        }
     }
 }
